The artwork cache on disk grows without limit. Every downloaded image is written under the persistent data folder and nothing ever deletes it. DiskByteCap is declared but never enforced. Each time a better rendition overwrites a stored one, a ".previous" copy is also left behind. Temp files from interrupted writes are never swept either.

On a long-running install, the folder can exceed any reasonable budget. The cache should stay within DiskByteCap by evicting the images used least recently. It should never evict the image just stored, and it should clear leftover backup and temp files.

Today a successful download ends in CacheToDisk. It writes the raw bytes to a uniquely named temp file. If a stored file already exists at the identity-keyed path, File.Replace swaps the new file in and keeps the old one under a backup name made from the path, a fresh GUID and ".previous". Otherwise the temp file is moved into place. That is the end of it. Nothing anywhere reads DiskByteCap, so the 1536 MiB figure is only a number. The folder holds current ".image" downloads, older per-URL ".jpg" files and every ".previous" backup, and all of them accumulate for the life of the install.

The backups are the clearest waste. A backup name contains a new GUID every time, so no lookup path can ever find it again. TryLoadLocal only collects DownloadPath, DiskPath, the legacy rendition paths and the bundled path. A ".previous" file is dead weight from the moment it is written. Temp files have a smaller version of the same problem. The finally in CacheToDisk deletes its own temp file on failure, but a crash or kill between the write and the move leaves one behind permanently.

I want three things to hold. No new backups are created. Leftovers are swept. Whenever the folder exceeds DiskByteCap, the least recently used files go first until the folder is comfortably below it. The order has to reflect use, not just age. An image shown every session but downloaded months ago should outlive one downloaded yesterday and never looked at again.

For the backups, the simplest fix is to pass null as the backup name to File.Replace. That is a supported argument, and the swap stays atomic. The old rendition is never consulted after a replace, so keeping it serves no purpose. I considered keeping the backup and deleting it right away, but that only adds a second file operation that can fail. The comment above the call describes the ".previous" copy, so I will rewrite it to match.

For recency, I refresh a file's last access time whenever it is used. I do not rely on the filesystem to do this, because many systems disable automatic access-time updates or update them lazily. Setting it explicitly with File.SetLastAccessTimeUtc is reliable. I hook this in two places. The first is the end of TryLoadLocal, for the winning path. Both TryAcquire and TryGetLocalPath go through it, so it covers actually showing an image as well as the readiness checks that EnsureCachedCore and the catalog make. The second is the early return in CacheToDisk, where the stored file is judged good enough and the new bytes are discarded. That file has just proved to be wanted, so it should count as fresh.

The touch must not reach outside the cache folder. The BundledPathResolver can return paths into shipped content, which may be read-only or shared. Touching them would be wrong and would fail noisily. I will only touch paths that start with CacheDirectory followed by the platform directory separator. DownloadPath and DiskPath both build their paths with Path.Combine on CacheDirectory, so that prefix check matches them exactly even where persistentDataPath uses forward slashes. The touch is also skipped in bundle-only mode, since that mode promises no disk writes.

The trim itself lists the directory once. It deletes every ".previous" file, and every ".tmp" file whose last write is older than an hour. A fresh temp file may belong to a write still in progress, possibly from another instance, so the age guard is deliberately generous. Everything that survives is summed. If the total is at or below DiskByteCap, the pass stops there. Otherwise the candidates are sorted by last access, oldest first, with the ordinal file name as a tie-break so the result does not depend on listing order. Files are deleted until the total falls to nine tenths of the cap.

That margin is on purpose. If the pass trimmed exactly to the cap, every subsequent download would push the folder back over it and start another full pass. With the margin, a pass is followed by a stretch of cheap checks.

Surviving ".tmp" files are counted toward the total but never offered for eviction, because deleting one would break the write that owns it. The file passed in as keepPath is also never evicted. CacheToDisk passes the path it has just written. Otherwise, a new download on a nearly full disk could be deleted before Load gets to read it. I compare through Path.GetFullPath against FileInfo.FullName, so mixed separators do not defeat the match.

I call the trim from CacheToDisk only after temporary has been cleared and the file is in place. The trim catches and logs all of its own failures. Without that, an IO error during the trim would fall into CacheToDisk's catch and turn a successful store into a false result for EnsureCached. The one-time branch of Configure also runs a pass, so backups and oversized folders left by earlier sessions are dealt with at startup rather than only after the next download. That branch runs once, because cleanupRegistered returns early on later calls. Configure is probably called during startup, before any artwork loads. The trim also does nothing in bundle-only mode, for the same reason as the touch.

I thought about keeping a running byte count instead of listing the folder on every store. It would need an initial scan anyway, and it would drift whenever files are removed outside the process. Downloads are already limited to maxConcurrentLoads and bounded by network time, so one directory listing per completed download is cheap by comparison. The listing stays simpler and always matches reality.

As an example, suppose the folder holds 1.6 GiB of ".image" and ".jpg" files plus three ".previous" backups. Under the present code nothing happens, and the next replacement adds a fourth backup. Under the new code, the next store deletes all the backups. It then deletes the least recently touched images until the remainder is at most DiskByteCap / 10 * 9 bytes, skipping the file just written. In a second case, the folder is at 200 MiB with one two-hour-old ".tmp" from a crashed write and one ".tmp" a few seconds old. Only the old temp file goes, the fresh one is counted and kept, and no image is evicted because the total is under the cap.

Nothing a caller relies on changes. EnsureCached, Load, TryGetLocalPath, Release and Clear keep their signatures and results. OfflineMode is only read, as before. Offline play may lose images to eviction, but only when the folder is over the cap, which is exactly what the cap is for. The memory cache is independent of the disk. A texture already decoded into TextureCache stays usable even if its file is evicted, and a later miss simply downloads again. The class header comment and the TryLoadLocal summary need a sentence each so they describe the new behaviour, and DiskByteCap gains a summary stating what it now governs.

A test should create the cache folder containing a ".previous" file, an old ".tmp" and a fresh ".tmp", then run a store. It should check that the first two are gone, the fresh one remains and the stored file exists. Eviction order can be checked with files whose access times are set explicitly, checking that the oldest goes first and the kept path survives. The cap is too large to fill cheaply, so that part probably needs sparse files. Another test should confirm that storing over an existing download no longer leaves any ".previous" file behind.

@@ -2,7 +2,8 @@
  * Downloads, stores on disk and hands out card artwork textures, and lays them onto card
  * renderers. EnsureCached merges requests for the same image and size into one, checks local
  * copies first, then downloads over HTTP(S) with a cap on parallel loads, a shared back-off and
- * one retry, and writes the raw bytes under persistentDataPath. The Load coroutine tries memory or
+ * one retry, and writes the raw bytes under persistentDataPath, keeping that folder under
+ * DiskByteCap by deleting the least recently used files. The Load coroutine tries memory or
  * disk, otherwise waits for EnsureCached and tries again, then crops the texture to the card
  * aspect on the renderer's material. Each successful acquisition adds one reference per URL;
  * Release must be called once per acquisition, and a texture is destroyed when its count reaches
@@ -45,7 +46,16 @@
     /// 400 MiB, compared against the estimate from TextureBytes rather than measured GPU memory.
     /// </summary>
     public const long MemoryByteTarget = 400L * 1024L * 1024L;
+    /// <summary>
+    /// 1536 MiB for everything in the texcache folder; once exceeded, the least recently used files
+    /// are deleted until the folder is back under nine tenths of this value.
+    /// </summary>
     public const long DiskByteCap = 1536L * 1024L * 1024L;
+    /// <summary>
+    /// Temp files last written longer ago than this are treated as abandoned by an interrupted
+    /// write and deleted by TrimDiskCache.
+    /// </summary>
+    static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
     public const float ArtAspectRatio = 0.5625f;
 
     /// <summary>When set, on-demand downloads are disabled.</summary>
@@ -85,6 +95,9 @@
         Application.quitting += OnApplicationQuitting;
         Application.lowMemory += OnLowMemory;
         cleanupRegistered = true;
+        // Sweeps leftovers and any overflow from earlier sessions once, when the handlers are
+        // first hooked.
+        TrimDiskCache(null);
     }
 
     /// <summary>
@@ -373,7 +386,8 @@
     /// <summary>
     /// Collects candidates in this order: the identity-keyed download file, the URL-hash .jpg,
     /// legacy Commons width variants, then the bundled file. It keeps the valid one with the most
-    /// pixels, and the earlier one on a tie.
+    /// pixels, and the earlier one on a tie. A winning file in the cache folder has its last access
+    /// time refreshed, so disk trimming treats it as recently used.
     /// </summary>
     static bool TryLoadLocal(string url, int minimumLongEdge, out Texture2D texture, out string path)
     {
@@ -413,6 +427,7 @@
             catch (Exception exception) { Log("Cannot read cached artwork " + candidate + ": " + exception.Message); }
             finally { DestroyTemporaryTexture(loaded); }
         }
+        if (path != null) TouchCacheFile(path);
         return texture != null;
     }
 
@@ -589,7 +604,13 @@
                     existing = new Texture2D(2, 2);
                     if (ImageConversion.LoadImage(existing, System.IO.File.ReadAllBytes(path)) &&
                         IsUsableArtwork(existing, Math.Max(width, height)) &&
-                        (long)existing.width * existing.height >= (long)width * height) return true;
+                        (long)existing.width * existing.height >= (long)width * height)
+                    {
+                        // The stored file is kept instead of the new bytes, so it counts as freshly
+                        // used.
+                        TouchCacheFile(path);
+                        return true;
+                    }
                 }
                 finally { DestroyTemporaryTexture(existing); }
             }
@@ -605,15 +626,17 @@
             }
             if (System.IO.File.Exists(path))
             {
-                var backup = path + "." + Guid.NewGuid().ToString("N") + ".previous";
-                // File.Replace swaps the file in place and keeps the old one under a ".previous"
-                // name.
-                System.IO.File.Replace(temporary, path, backup);
+                // File.Replace swaps the file in place; no backup is kept, because the replaced
+                // rendition is never read again and would only take up disk space.
+                System.IO.File.Replace(temporary, path, null);
             }
             else System.IO.File.Move(temporary, path);
             // Cleared so the finally block does not delete the file that has just been moved into
             // place.
             temporary = null;
+            // Runs only once the new file is in place, and protects it from eviction; the trim
+            // logs its own failures, so it cannot turn this store into a false result.
+            TrimDiskCache(path);
             return true;
         }
         catch (Exception exception) { Debug.LogWarning("Cannot retain artwork locally: " + exception.Message); return false; }
@@ -625,6 +648,78 @@
                 catch (Exception exception) { Log("Temporary artwork cleanup failed: " + exception.Message); }
             }
         }
+    }
+
+    /// <summary>
+    /// Marks a file in the cache folder as just used by refreshing its last access time, which
+    /// TrimDiskCache orders by; bundled files outside the folder are left untouched.
+    /// </summary>
+    static void TouchCacheFile(string path)
+    {
+        if (BundleOnlyMode || string.IsNullOrEmpty(path) ||
+            !path.StartsWith(CacheDirectory + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal)) return;
+        try { System.IO.File.SetLastAccessTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception exception) { Log("Cannot mark cached artwork as used " + path + ": " + exception.Message); }
+    }
+
+    /// <summary>
+    /// Deletes ".previous" backups and temp files older than StaleTemporaryAge, then, if the folder
+    /// still holds more than DiskByteCap, deletes the least recently used files until it is at or
+    /// under nine tenths of the cap. The file at keepPath and any fresh temp file are never deleted;
+    /// all failures are logged and ignored.
+    /// </summary>
+    static void TrimDiskCache(string keepPath)
+    {
+        if (BundleOnlyMode) return;
+        try
+        {
+            var directory = new System.IO.DirectoryInfo(CacheDirectory);
+            if (!directory.Exists) return;
+            var keep = string.IsNullOrEmpty(keepPath) ? null : System.IO.Path.GetFullPath(keepPath);
+            var staleBefore = DateTime.UtcNow - StaleTemporaryAge;
+            var evictable = new System.Collections.Generic.List<System.IO.FileInfo>();
+            var total = 0L;
+            foreach (var file in directory.GetFiles())
+            {
+                var temporary = file.Name.EndsWith(".tmp", StringComparison.Ordinal);
+                // Backups are never looked up again; a fresh temp file may belong to a write that
+                // is still in progress, so only old ones count as leftovers.
+                var leftover = file.Name.EndsWith(".previous", StringComparison.Ordinal) ||
+                    (temporary && file.LastWriteTimeUtc < staleBefore);
+                if (leftover && TryDeleteCacheFile(file)) continue;
+                total += file.Length;
+                if (!temporary && !string.Equals(file.FullName, keep, StringComparison.Ordinal))
+                    evictable.Add(file);
+            }
+            if (total <= DiskByteCap) return;
+            // Trims below the cap rather than to it, so the next downloads do not each start
+            // another pass.
+            var target = DiskByteCap / 10L * 9L;
+            // Oldest access first; the name breaks ties so the order does not depend on the
+            // directory listing.
+            evictable.Sort((left, right) =>
+            {
+                var order = left.LastAccessTimeUtc.CompareTo(right.LastAccessTimeUtc);
+                return order != 0 ? order : string.CompareOrdinal(left.Name, right.Name);
+            });
+            var removed = 0;
+            foreach (var file in evictable)
+            {
+                if (total <= target) break;
+                var length = file.Length;
+                if (!TryDeleteCacheFile(file)) continue;
+                total -= length;
+                removed++;
+            }
+            Log($"Trimmed {removed} cached artwork files; {total} bytes remain on disk.");
+        }
+        catch (Exception exception) { Log("Artwork disk trim failed: " + exception.Message); }
+    }
+
+    static bool TryDeleteCacheFile(System.IO.FileInfo file)
+    {
+        try { file.Delete(); return true; }
+        catch (Exception exception) { Log("Cannot delete cached artwork " + file.Name + ": " + exception.Message); return false; }
     }
 
     static void OnSceneUnloaded(Scene scene) { CleanupUnusedEntries(); }
